Every entry added to a register document's fields ends up as one element holding plain text. A field that has to contain elements of its own cannot be expressed: markup passed as a value is escaped, and repeated entries only become siblings at the top level. Let callers build an entry that holds nested entries, to any depth, written in the order they were added. A group with no entries should give an empty element, and an entry carrying both text and nested entries should be refused, not silently trimmed. The debugger display should show the nested count. Plain entries must be written as now.

The loop at the end of WriteXml makes a single WriteElementString call per list entry, passing field.Identifier and field.Value. Both are strings, so the only shape an entry can take is an element with text in it. The class behind an entry has the same limit: it offers Identifier and Value, and nothing that could hold further entries. The gap is in the model as much as in the writing, so both have to grow together.

There is no way round it from the outside. If a caller does Add( "Reviewers", "<Reviewer>A12</Reviewer>" ), WriteElementString treats the value as text and produces <Reviewers>&lt;Reviewer&gt;A12&lt;/Reviewer&gt;</Reviewers>. That is well-formed, but the receiver sees a string and not a child element. Calling Add twice with "Reviewer" gives two Reviewer elements next to each other, with no parent around them. Neither is the nested structure the caller means.

The smallest model that fits is to let an entry own a list of entries of its own type. I add a Children property to RegisterDocumentField, null by default, and let null mean a plain entry. Null is a useful marker here because it keeps every entry built today on its present path, and it leaves an empty list free to mean something different: a group that happens to have nothing in it. Reusing the same type also gives any depth for free, since a child may itself have Children.

I considered writing Value raw when it looks like markup, or behind a flag. That pushes escaping onto callers, and a stray ampersand in a title would then break the whole body. Keeping structure as objects means the XmlWriter still escapes every piece of text and still balances every element, which is what the present call already gives us for flat entries.

For building, I want something as short as the existing Add, but I do not want to overload it with a list as the second parameter. Add( "Comment", null ) compiles today because only string fits; with a list overload of the same arity the null would match both and the call would become ambiguous. So the list class gets a separately named AddGroup, which appends an entry with an empty Children list and returns it, and the entry gets AddChild, which takes an identifier and a value just as Add does. AddChild creates the list if it is still null, so an entry made with an object initializer works too.

With that in place, AddGroup( "Reviewers" ) followed by AddChild( "Reviewer", "A12" ) and AddChild( "Reviewer", "B7" ) on the result gives <Reviewers><Reviewer>A12</Reviewer><Reviewer>B7</Reviewer></Reviewers>. A plain Add( "Comment", "a & b" ) still gives <Comment>a &amp; b</Comment>, because it reaches the same WriteElementString call with the same two arguments. Only the route changes: the loop hands each entry to a private WriteField, which calls itself for children. A group left without children opens and closes at once and comes out as an empty element.

The awkward case is an entry with both a Value and Children. Since both are settable properties, it can happen, for instance by calling AddChild on an entry that already has text. Writing only the children would lose the text without a word, and mixed content is not something this model sets out to support. I throw an InvalidOperationException naming the identifier. The check sits in WriteField and not in AddChild, because the properties can be assigned in any order and writing is the one point every entry passes through. An empty string in Value is tolerated, since nothing is lost by leaving it out.

That exception arises part-way through writing, after earlier elements have already gone to the writer. I accept this because a name the writer rejects can already stop the loop half-way in the same manner. RegisterDocument and SupersedeDocument both take a RegisterDocumentFields, so both gain groups without any change to their signatures. The client probably serializes the whole body before it sends anything, and may see the exception wrapped by the serializer; that still has to be checked there.

A few descriptions must follow. The header comment speaks of one element per pair, which stops being the full story once a group exists, and the summary on WriteXml should say how groups are written and that nested identifiers must be valid element names as well. The DebuggerDisplay string shows only Id and Value, so a group would look like an entry someone forgot to fill in; adding the child count tells them apart, with null for a plain entry. I do not guard against an entry placed among its own descendants: that takes deliberate assignment, and it would recurse without end.

Tests should pin the exact XML for a plain entry, including one with a null value, so the existing output is held fixed. Beyond that they should cover a group with two children sharing an identifier, a group inside a group, an empty group, and a group placed between two plain entries to prove that insertion order holds. Last, an entry with text and a child should raise the exception, while the same entry with an empty Value should write normally.

@@ -1,8 +1,9 @@
 /*
  * Models the fields of a register document upload and writes them as the XML body that
- * AconexHttpClient sends. RegisterDocumentFields is a list of identifier and value pairs plus
- * fixed properties. Its custom WriteXml emits the fixed elements first and then one element per
- * pair, inside a Document root.
+ * AconexHttpClient sends. RegisterDocumentFields is a list of identifier and value pairs, or
+ * groups of nested pairs, plus fixed properties. Its custom WriteXml emits the fixed elements
+ * first and then one element per entry, inside a Document root. The element of a group holds the
+ * elements of its children.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,29 @@
 namespace PriraTor.Connectors.Aconex.Library
 {
     [Obfuscation(Exclude = true)]
-    [DebuggerDisplay( "Id={Identifier}; Value={Value};" )]
+    [DebuggerDisplay( "Id={Identifier}; Value={Value}; Children={Children?.Count};" )]
     public class RegisterDocumentField
     {
         public string Identifier { get; set; }
         
         public string Value { get; set; }
+
+        /// <summary>
+        /// Nested entries, written in list order inside this entry's element in place of Value.
+        /// Null, the default, makes this a plain entry; an empty list makes a group without children.
+        /// </summary>
+        public List<RegisterDocumentField> Children { get; set; }
+
+        /// <summary>
+        /// Appends a nested entry, which turns a plain entry into a group. Duplicate identifiers
+        /// are kept.
+        /// </summary>
+        public void AddChild( string identifier, string value )
+        {
+            if ( Children == null )
+                Children = new List<RegisterDocumentField>();
+            Children.Add( new RegisterDocumentField { Identifier = identifier, Value = value } );
+        }
     }
 
     [Obfuscation(Exclude = true)]
@@ -44,6 +62,17 @@
         public void Add( string identifier, string value )
         {
             Add( new RegisterDocumentField { Identifier = identifier, Value = value } );
+        }
+
+        /// <summary>
+        /// Adds an entry whose element holds nested elements instead of text, and returns it so
+        /// that AddChild can fill it. A group left without children becomes an empty element.
+        /// </summary>
+        public RegisterDocumentField AddGroup( string identifier )
+        {
+            var group = new RegisterDocumentField { Identifier = identifier, Children = new List<RegisterDocumentField>() };
+            Add( group );
+            return group;
         }
 
         /// <summary>
@@ -73,7 +102,9 @@
         /// <summary>
         /// Element order is DocumentNumber (unless ExcludeDocumentNumber is set), DocumentTypeId,
         /// Revision, HasFile as lowercase true or false, then the list entries in insertion order.
-        /// Each Identifier must be a valid XML element name.
+        /// A group is written as one element around its children, to any depth; a group that also
+        /// has a Value is rejected with an InvalidOperationException.
+        /// Each Identifier, nested or not, must be a valid XML element name.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
@@ -90,8 +121,28 @@
 
             foreach ( var field in this )
             {
+                WriteField( writer, field );
+            }
+        }
+
+        private static void WriteField( XmlWriter writer, RegisterDocumentField field )
+        {
+            if ( field.Children == null )
+            {
                 writer.WriteElementString( field.Identifier, field.Value );
+                return;
             }
+
+            // Only the children of a group are written, so a text value would be lost silently.
+            if ( !string.IsNullOrEmpty( field.Value ) )
+                throw new InvalidOperationException( "Field " + field.Identifier + " has both a value and children." );
+
+            writer.WriteStartElement( field.Identifier );
+            foreach ( var child in field.Children )
+            {
+                WriteField( writer, child );
+            }
+            writer.WriteEndElement();
         }
     }
 }
